The lookups for the first and last error task log id and error modality id, both overall and per customer, never say what order they want. They take whichever row the query happens to yield first or last, after reading the entire table into memory. First should reliably mean the lowest id and last the highest, within the customer's rows where one is given, and answering should not require loading every log. An empty table, or a customer without rows, must still raise InvalidOperationException. These ids mark the ends of the log, so a wrong one misleads callers.

All eight lookups share one shape: they call ToList on the whole set, optionally filter by CustomerId in memory, and then take First or Last and read the id from that entity. Nothing in that chain states an order, so the SQL that goes out has no ordering either. The database may return the rows in any sequence it likes, and First and Last simply inherit that sequence.

In practice SQLite often walks a table in key order, so the answer is probably right most of the time. That is what makes this easy to miss, because correctness rests on how the engine chooses to scan and not on anything the method asks for. Suppose the rows come back with ids 7, 3, 5. Today GetFirstErrorTaskLogId returns 7 and GetLastErrorTaskLogId returns 5, although the lowest id is 3 and the highest is 7. With an explicit order the same rows give 3 and 7, whatever sequence the engine prefers.

The customer variants have the same fault after their filter. If customer 2 owns ids 6 and 4 and they arrive in that order, GetLastErrorTaskLogIdByCustomer(2) gives 4 now, while GetFirstErrorTaskLogIdByCustomer(2) gives 6, so the two ends are swapped. Filtering first and then ordering by id gives 4 for the first and 6 for the last. A row with id 9 that belongs to customer 1 plays no part in either answer, before or after.

The full load is the other half of the problem. Each call materialises every log entity, with all its columns, only to return a single long. With ten thousand rows that means ten thousand entities built and thrown away, and the customer versions pay the same price even when that customer has two rows. Both issues come from ToList sitting at the front of the chain, so I want to cure them together: let the query filter, order, project the id and fetch one row.

Sorting in memory after ToList would settle the order but keep the load, so I rule it out. Keeping Last on the query itself is not an option, since LINQ to Entities does not translate it, which is probably why ToList is there at all. Descending order followed by First expresses the same thing and does translate. Min and Max are tempting too, but on an empty set they fail while turning a null into a long, which is a more obscure way to fail than First finding no elements. Ordering plus First keeps the present contract in the plainest form.

That contract matters for the edge cases. First on an empty query throws InvalidOperationException, just as First and Last on an empty list do today, so an empty table or a customer without rows still surfaces the same exception type. With a single row, both ends return that row's id. The id is presumably the key, so ties should not arise. I order by id for modalities as well, and not by a timestamp, because these methods are named for ids and return ids, and one rule should hold for both kinds of log.

The method signatures stay as they are, and so does the way each method opens and disposes its context. Several comments would become false, though: those that describe a full load, the order the query yields, or a customer filter running in memory. They need to say that the database picks the lowest or highest id, while still warning about the exception, because a caller has to plan for it.

Tests should insert rows for two customers with interleaved ids and check all eight methods, including that each customer's ends ignore the other's rows. They should also assert InvalidOperationException for an empty table and for an unknown customer. Storage order is hard to force in SQLite, so I would also check the generated SQL for an ORDER BY and a limit of one row. That pins down the ordering and the single-row fetch directly, where a result check alone could pass by luck.

@@ -78,31 +78,35 @@
 
         #region Core.Model.ErrorTaskLog
         /// <summary>
-        /// Loads the whole table into memory and returns the id of the first row in the order the
-        /// query yields them; First throws InvalidOperationException when the table is empty.
+        /// Returns the lowest id in the table. The database orders the rows and sends back only
+        /// that id; First throws InvalidOperationException when the table is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long GetFirstErrorTaskLogId()
         {
             using (NCheckDbContext ncheckDb = GetDbContext())
             {
-                return ncheckDb.ErrorTaskLogs.ToList().First().ErrorTaskLogId;
-            }
-        }
-        /// <summary>
-        /// Uses the same full load as above but takes the last row, and also throws on an empty
-        /// table.
+                return ncheckDb.ErrorTaskLogs.OrderBy(x => x.ErrorTaskLogId)
+                    .Select(x => x.ErrorTaskLogId)
+                    .First();
+            }
+        }
+        /// <summary>
+        /// Returns the highest id in the table, by taking the first row in descending id order,
+        /// and also throws on an empty table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long GetLastErrorTaskLogId()
         {
             using (NCheckDbContext ncheckDb = GetDbContext())
             {
-                return ncheckDb.ErrorTaskLogs.ToList().Last().ErrorTaskLogId;
-            }
-        }
-        /// <summary>
-        /// The customer filter runs in memory after every row is loaded; First throws
+                return ncheckDb.ErrorTaskLogs.OrderByDescending(x => x.ErrorTaskLogId)
+                    .Select(x => x.ErrorTaskLogId)
+                    .First();
+            }
+        }
+        /// <summary>
+        /// The customer filter and the id order both run in the database; First throws
         /// InvalidOperationException when the customer has no rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +115,10 @@
             using (NCheckDbContext ncheckDb = GetDbContext())
             {
 
-                return ncheckDb.ErrorTaskLogs.ToList().Where(x => x.CustomerId == customerId).First().ErrorTaskLogId;
+                return ncheckDb.ErrorTaskLogs.Where(x => x.CustomerId == customerId)
+                    .OrderBy(x => x.ErrorTaskLogId)
+                    .Select(x => x.ErrorTaskLogId)
+                    .First();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,7 +126,10 @@
         {
             using (NCheckDbContext ncheckDb = GetDbContext())
             {
-                return ncheckDb.ErrorTaskLogs.ToList().Where(x => x.CustomerId == customerId).Last().ErrorTaskLogId;
+                return ncheckDb.ErrorTaskLogs.Where(x => x.CustomerId == customerId)
+                    .OrderByDescending(x => x.ErrorTaskLogId)
+                    .Select(x => x.ErrorTaskLogId)
+                    .First();
             }
         }
 
@@ -282,9 +292,11 @@
         {
             using (NCheckDbContext ncheckDb = GetDbContext())
             {
-                // Follows the same pattern as the error task log lookups: it loads the whole table
-                // and throws InvalidOperationException when the table is empty.
-                return ncheckDb.ErrorModalities.ToList().First().ErrorModalityId;
+                // Follows the same pattern as the error task log lookups: the database picks the
+                // row by id, and First throws InvalidOperationException when the table is empty.
+                return ncheckDb.ErrorModalities.OrderBy(x => x.ErrorModalityId)
+                    .Select(x => x.ErrorModalityId)
+                    .First();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,7 +304,9 @@
         {
             using (NCheckDbContext ncheckDb = GetDbContext())
             {
-                return ncheckDb.ErrorModalities.ToList().Last().ErrorModalityId;
+                return ncheckDb.ErrorModalities.OrderByDescending(x => x.ErrorModalityId)
+                    .Select(x => x.ErrorModalityId)
+                    .First();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,7 +315,10 @@
             using (NCheckDbContext ncheckDb = GetDbContext())
             {
 
-                return ncheckDb.ErrorModalities.ToList().Where(x => x.CustomerId == customerId).First().ErrorModalityId;
+                return ncheckDb.ErrorModalities.Where(x => x.CustomerId == customerId)
+                    .OrderBy(x => x.ErrorModalityId)
+                    .Select(x => x.ErrorModalityId)
+                    .First();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,7 +326,10 @@
         {
             using (NCheckDbContext ncheckDb = GetDbContext())
             {
-                return ncheckDb.ErrorModalities.ToList().Where(x => x.CustomerId == customerId).Last().ErrorModalityId;
+                return ncheckDb.ErrorModalities.Where(x => x.CustomerId == customerId)
+                    .OrderByDescending(x => x.ErrorModalityId)
+                    .Select(x => x.ErrorModalityId)
+                    .First();
             }
         }
 
